AddHierarchyLink and DeleteHierarchyLink clean up the outer transaction only when the entity's Add or Delete fails. If the commit itself reports failure, nothing rolls back, and the transaction on the link stays open. Also, adding the link to or removing it from the collection happens inside the try block. If that step throws after a successful commit, the catch rolls back a transaction that has already been committed.

Both methods should roll back whenever the commit does not succeed. They should never attempt a rollback once the commit has gone through. Results and rethrown exceptions should otherwise stay as they are.

Both methods follow the same pattern. They begin a transaction on the entity, call Add or Delete, and commit if that succeeds. Only after a successful commit do they add the link to the collection or remove it. The rollback sits in an else branch attached to the outcome of Add or Delete. So the only failure it covers is the data operation itself. When Add succeeds but CommitTransaction returns a failed Result, the method returns that failure, skips the collection step, and never calls RollBackTransaction. The transaction opened by BeginTransaction is left behind. This probably leaves the entity holding a live transaction, and any later work on that link would run inside it.

The second weakness is where the collection step sits. Add(ent) and Remove(link) run inside the try. The catch unconditionally calls RollBackTransaction and rethrows. Suppose the commit succeeds and then the collection throws, for example on a duplicate or an unexpected state. The catch would then try to roll back a transaction that is already committed. At best that call is pointless. At worst it reports or throws its own error while the original exception is still being propagated.

Take a concrete case. Add returns success and CommitTransaction returns a failure. Today the result is just that commit failure, the link is not in the collection, and the transaction is still open. After the fix, the link is still not in the collection, RollBackTransaction is called, and the result is the commit failure combined with the rollback's Result through the same += the else branch already uses. In a second case, everything commits and then Add(ent) on the collection throws. Today RollBackTransaction runs against the committed transaction before the exception is rethrown. After the fix, the exception propagates straight out, and no rollback is attempted.

I track success with a local committed flag, declared false right after the BeginTransaction block in each method. Inside the try, the flag becomes true only when CommitTransaction returns success. A single `if (!committed)` branch replaces the old else, so a failed Add or Delete and a failed commit both reach the same rollback. The collection step moves out of the try into an `if (committed)` block after it. That means the catch can only ever run before a commit has succeeded. If CommitTransaction itself throws, committed is still false and the catch rolls back, which is right.

I considered a smaller alternative: add a rollback inside the nested commit-failure branch and leave Add(ent) where it is. That fixes the dangling transaction, but the catch would still roll back after a successful commit. Moving the collection step out of the try is the only way to keep the catch honest without adding a flag check inside it. Once the step is outside, the catch body can stay exactly as it is. A flag also reads more clearly than duplicating the rollback call in two branches.

Caller-visible behaviour changes only in the failure paths. On the success path, both methods still return the commit's Result and update the collection exactly once. When Add or Delete fails, the result is still that failure plus the rollback's Result, as before. When the commit fails, the result now also carries the rollback's Result. An exception thrown by the collection step now propagates without a rollback attempt in front of it. Callers that check AddHierarchyLink(...).IsSuccess or DeleteHierarchyLink(link) see the same success values as today.

The comments need matching. The one about the link joining the collection only after a successful commit moves with the Add(ent) call and now also explains why the call sits outside the try. The catch comment gains a note that it is only reached before a commit has succeeded. The file header's claim of committing on success and rolling back on failure becomes fully true, so it can stay as it is.

A test should use a stub entity whose CommitTransaction returns a failure. It should assert that RollBackTransaction is called once and that the collection count is unchanged, for both methods. A second test should make the collection step throw after a successful commit. It should assert that the exception reaches the caller and that RollBackTransaction is never called. The existing tests for success and for failure of Add or Delete should keep passing unchanged.

@@ -55,6 +55,7 @@
                 // already open.
                 result = ent.BeginTransaction();
             }
+            bool committed = false;
             if (result.IsSuccess)
             {
                 try
@@ -63,25 +64,30 @@
                     if (result.IsSuccess)
                     {
                         result = ent.CommitTransaction();
-                        if (result.IsSuccess)
-                        {
-                            // The link joins the collection only after a successful commit, so a
-                            // failed insert leaves the collection unchanged.
-                            Add(ent);
-                        }
+                        committed = result.IsSuccess;
                     }
-                    else
+                    if (!committed)
                     {
+                        // A failed insert and a failed commit both leave the outer transaction
+                        // open, so either one is rolled back here.
                         result += ent.RollBackTransaction();
                     }
                 }
                 catch
                 {
-                    // The rollback's Result is discarded, and the bare throw rethrows the original
-                    // exception with its stack trace intact.
+                    // Only reached before a commit has succeeded. The rollback's Result is
+                    // discarded, and the bare throw rethrows the original exception with its
+                    // stack trace intact.
                     ent.RollBackTransaction();
                     throw;
                 }
+            }
+            if (committed)
+            {
+                // The link joins the collection only after a successful commit, so a failed
+                // insert or commit leaves the collection unchanged. It is added outside the try
+                // block so that a failure here never rolls back a committed transaction.
+                Add(ent);
             }
             return result;
         }
@@ -100,6 +106,7 @@
             {
                 result = link.BeginTransaction();
             }
+            bool committed = false;
             if (result.IsSuccess)
             {
                 try
@@ -108,24 +115,29 @@
                     if (result.IsSuccess)
                     {
                         result = link.CommitTransaction();
-                        if (result.IsSuccess)
-                        {
-                            // Removal waits for the commit, so a link whose delete or commit fails
-                            // stays in the collection.
-                            Remove(link);
-                        }
+                        committed = result.IsSuccess;
                     }
-                    else
+                    if (!committed)
                     {
+                        // A failed delete and a failed commit both leave the outer transaction
+                        // open, so either one is rolled back here.
                         result += link.RollBackTransaction();
                     }
 
                 }
                 catch
                 {
+                    // Only reached before a commit has succeeded.
                     link.RollBackTransaction();
                     throw;
                 }
+            }
+            if (committed)
+            {
+                // Removal waits for the commit, so a link whose delete or commit fails stays in
+                // the collection. It is removed outside the try block so that a failure here
+                // never rolls back a committed transaction.
+                Remove(link);
             }
             return result;
         }
